Both value-editor tests repeat the same setup and the same checks. Each one opens the controller and makes a fresh box. Each one opens the editor on the default setting with the same arguments. Each one then checks the box text and the device value against a result string that is typed out twice.

The tests should say each of these things once: the setup, which value is edited, and what "stored" means. Every expected result should be written once and checked against both the box and the device. A new case should only need to state what differs. No check may be lost or loosened.

Both tests begin with the same two statements. First `OpenController()` resets the network, opens it, selects the `SnBlndCtrl_0_1_` object and calls `hClass.CalcDevNum()`. Then a new `TextBox` is created. Inside the armed answerer, each test makes the identical call `hClass.ShowSetDlg(box, VAR_NAME.Cnt_SCPTdefaultSetting, " ")`. Each ends with two `Assert.Equal` lines that compare one literal with `box.Text` and the same literal with `hClass.GetValue(VAR_NAME.Cnt_SCPTdefaultSetting)`. The value being edited is therefore named four times, and each expected result is typed twice.

The duplicated literal is the real weakness. The pair of assertions means "the editor stored this value": it shows in the box and it reached the device. Nothing ties the two literals together. A later test could change one copy and not the other, and the test would then state two different expectations for the same outcome. The variable name and the `" "` argument are also repeated wherever the editor is opened or the value is read back.

My plan is small. `OpenController` will return the fresh box, since every test needs one right after opening the controller. A private `EditDefaultSetting(TextBox box)` will hold the one `ShowSetDlg` call. A private `AssertStored(string expected, TextBox box)` will run both assertions against a single expected string. Each test then opens with `var box = OpenController();`, calls `EditDefaultSetting(box)` inside its `using`, and ends with a single `AssertStored(...)`.

I also considered folding the answerer into a helper, because the `TestHost.Find<FlowLayoutPanel>(dialog, "pnlFields").Controls` lookup appears in both callbacks. I am leaving that alone. The second test needs the object returned by `TestHost.Answer` to read `Seen`, and it drives the dialog through `BeginInvoke`. A helper would have to name the callback's parameter type and the answerer's type, and neither is spelled out in this file. The callbacks also differ in every interesting way, so sharing them would hide what each test does. For the same reason I am not introducing a field or constant for `VAR_NAME.Cnt_SCPTdefaultSetting`: its declared type is not stated here. Keeping it inside two small methods removes the repetition without guessing at that type.

No check is dropped or loosened. In the first test, the assertion that the enum field is a `DropDownList` stays in the callback. The final pair becomes `AssertStored("SET_DOWN 50,0 0,00", box)`, which still asserts that `box.Text` equals "SET_DOWN 50,0 0,00" and that `GetValue` returns the same string. In the second test, `Assert.Contains(answerer.Seen, s => s.Contains("SET_STOP half 0,00"))` stays inside the `using`, so it still runs while the answerer is armed. `Assert.Equal(2, setFormAnswers)` stays as it is. The closing pair becomes `AssertStored("SET_STOP 0,0 0,00", box)`, which still compares both the box and the device value with "SET_STOP 0,0 0,00".

Order matters in a couple of places. `EditDefaultSetting` must be called inside the `using` block, exactly where `ShowSetDlg` sits today, because the dialog is modal and only the armed answerer can close it. `AssertStored` must run after the block, as the assertions do now, so the device value it reads is the one left behind once the editor has closed. `OpenController` still resets the data folder before anything else. Creating the box inside it instead of just after it changes nothing observable, since the box is a plain unattached control.

The comments stay accurate, with small adjustments. The note that the number uses a comma and that the untouched third field keeps 0,00 still describes the expected string passed to `AssertStored`. The comment that two answers mean the editor reopened still sits over `Assert.Equal(2, setFormAnswers)`. The summary of `AssertStored` says it checks both the box and the device value, which is what the pair of assertions checked before.

As examples, consider a future test that expects "SET_UP 10,0 0,00". Today it would need that literal twice, and the two copies could drift apart. With `AssertStored("SET_UP 10,0 0,00", box)` there is one literal, and both checks compare against it. For the existing cases, a box holding "SET_DOWN 50,0 0,00" with a device value of "SET_DOWN 50,0 0,00" passes both before and after the change. A device value still at "SET_STOP 0,0 0,00" fails the first test the same way in both versions, on the second comparison.

@@ -14,7 +14,8 @@
     /// <summary>The value editor that a double-click on a field opens (hClass.ShowSetDlg).</summary>
     public class SetFormTests
     {
-        private static void OpenController()
+        /// <summary>Opens the controller block and returns a fresh box for the editor to fill.</summary>
+        private static TextBox OpenController()
         {
             // Each test starts from an unchanged copy of the data folder, so values written by an
             // earlier test do not carry over.
@@ -22,13 +23,26 @@
             LcaNetwork.Open();
             hClass.LonObject = LcaNetwork.FindLonMarkObject("SnBlndCtrl_0_1_");
             hClass.CalcDevNum();
+            return new TextBox();
+        }
+
+        /// <summary>Opens the editor on the default setting; the armed answerer must close it.</summary>
+        private static void EditDefaultSetting(TextBox box)
+        {
+            hClass.ShowSetDlg(box, VAR_NAME.Cnt_SCPTdefaultSetting, " ");
+        }
+
+        /// <summary>Checks that the box and the device value both hold the expected text.</summary>
+        private static void AssertStored(string expected, TextBox box)
+        {
+            Assert.Equal(expected, box.Text);
+            Assert.Equal(expected, hClass.GetValue(VAR_NAME.Cnt_SCPTdefaultSetting));
         }
 
         [Fact]
         public void OkStoresTheEditedEnumAndNumberFieldAndTheBoxShowsThem()
         {
-            OpenController();
-            var box = new TextBox();
+            var box = OpenController();
             using (TestHost.Answer(dialog =>
             {
                 var fields = TestHost.Find<FlowLayoutPanel>(dialog, "pnlFields").Controls;
@@ -39,20 +53,18 @@
                 TestHost.Click(dialog, "OK");
             }))
             {
-                hClass.ShowSetDlg(box, VAR_NAME.Cnt_SCPTdefaultSetting, " ");
+                EditDefaultSetting(box);
             }
 
             // The number is written with a comma as the decimal mark, and the third field, never
             // touched, keeps the device's 0,00.
-            Assert.Equal("SET_DOWN 50,0 0,00", box.Text);
-            Assert.Equal("SET_DOWN 50,0 0,00", hClass.GetValue(VAR_NAME.Cnt_SCPTdefaultSetting));
+            AssertStored("SET_DOWN 50,0 0,00", box);
         }
 
         [Fact]
         public void ARefusedValueIsShownAndCancelLeavesTheDeviceValue()
         {
-            OpenController();
-            var box = new TextBox();
+            var box = OpenController();
             // Counts only the editor's answers: the first enters bad text, the second cancels the
             // reopened editor.
             var setFormAnswers = 0;
@@ -75,15 +87,14 @@
                 }
             }))
             {
-                hClass.ShowSetDlg(box, VAR_NAME.Cnt_SCPTdefaultSetting, " ");
+                EditDefaultSetting(box);
                 // The message quotes the whole refused value, with the unchanged fields around it.
                 Assert.Contains(answerer.Seen, s => s.Contains("SET_STOP half 0,00"));
             }
 
             // Two answers mean the editor opened again after the refusal.
             Assert.Equal(2, setFormAnswers);
-            Assert.Equal("SET_STOP 0,0 0,00", box.Text);
-            Assert.Equal("SET_STOP 0,0 0,00", hClass.GetValue(VAR_NAME.Cnt_SCPTdefaultSetting));
+            AssertStored("SET_STOP 0,0 0,00", box);
         }
     }
 }
